Several launcher tests accept output that breaks the rule they state. The check that the log switch reaches the installer as a single argument still passes when that argument is split in two inside the file name. The feature list, installer switches, package path and UI level are only looked for somewhere in the output, so extra features, extra switches or a second, contradictory line go unnoticed. The dated log's name may also carry a stray prefix. Each of these checks should hold only for exactly what the launcher is meant to pass, and still fail readably.

The tests read everything the launcher and the installer print as one string, run.Output, and most of them ask Assert.Contains whether a piece of text occurs somewhere in it. That proves the text is present. It does not prove that the line ends where the text ends, or that no other line says something different. Several comments beside these checks promise more than that, so the gap lies in the assertions themselves.

The clearest case is the log switch passed through the wrapper. The script there prints each argument on its own line as arg[...], so that the output shows how the arguments were split, and the comment says the switch must arrive as a single argument. The pattern matches the file name with a character class that excludes only the double quote. In .NET a negated class also matches a newline, so the match is free to run from one output line into the next.

Suppose the launcher named its log my log.txt and the quoting got lost on the way. The script would print arg[/v/l*v "/tmp/r/logs/my] and then arg[log.txt"] on the next line. Under the present pattern, the class swallows my], the newline and arg[log, after which .txt"] matches and the test passes. That is exactly the split it exists to catch. With the check confined to one line, the line selected is arg[/v/l*v "/tmp/r/logs/my], which has no .txt and no closing quote, so the test fails as it should.

The same class admits a slash as well, so a log placed in a subfolder of the log folder also passes, although the comment speaks of the folder, a slash and a name. I exclude the slash in the class and anchor both ends of the pattern. With a single line as input, the newline problem disappears without needing its own exclusion, and the brackets at either end really do delimit one argument.

The feature list has a quieter version of the weakness. Its comment points out that the substring fixes the order and the commas, which is true, but nothing fixes the end. If the launcher sent the four features followed by ,Samples, the line would still contain the expected text and the test would pass while an unwanted feature was installed. Comparing the complete line makes that fail. The switch list for the scripted installer behaves the same way: a last property of 01 instead of 0, or another switch after it, goes through today and stops going through once the whole line is compared.

For the package path and the UI level, a longer line is less likely, but a second line is not caught either. If a launcher started the installer twice, once with the full UI and once with none, a search for UI level: full would be satisfied by the first of them. I want each of these checks to find the lines that begin with the label, insist that there is exactly one, and compare that one in full.

That is one small operation needed in every one of these tests, so I put it in a private static helper, OnlyLine, which takes the start of the line and the output and returns the only line that fits. The caller then decides how to judge it: Assert.Equal for the fixed texts, and Assert.Matches for the log argument, whose file name varies. I considered tightening each check with a multiline regular expression instead. That would mean escaping every path and property, would still say nothing about a second line, and would be easy to get subtly wrong again, which is how the log pattern came to be too loose.

The helper splits at the newline and trims a trailing carriage return, so it does not depend on how the captured text ends its lines. It compares the start ordinally, because these are fixed ASCII labels and culture rules have no business there; that needs the System namespace. When the count is not one, it reports the label, the count and the entire output. A bare Single would only say that the sequence has no element or more than one, and whoever reads the failure would have to rerun the launcher to learn anything.

The dated log has its own small hole. Its pattern is tied to the end of the path but not to the start of the name, so OldCameraDrivers-x64-20240305-101500.txt is accepted, although the comment says the name must be the package name followed by the stamp. I match against Path.GetFileName(log) and anchor the start, and that name is then rejected while CameraDrivers-x64-20240305-101500.txt still passes. I use \z for the end, since a dollar sign also tolerates a final newline, and a Unix file name may hold one.

None of this loosens anything. A line equal to the expected text necessarily contains it, and the anchored patterns accept only a subset of what they accept now. The search for the success message stays a plain substring check, because it is a sentence whose punctuation or surroundings are not what the test is about.

There is one assumption to confirm. The stand-in installer on PATH probably prints the package, the UI level and each property once, at the start of a line and with nothing after the value; the labels in the present checks suggest so. If it adds a remark behind the level, say, the comparison has to name that remark too. For the scripted installer there is no doubt about the format, since its scripts are written out in the tests: one prints installer and the arguments on a single line, the other one bracketed argument per line.

What the tests should pin down afterwards is therefore simple: one package line with the full path, one UI level, one feature list with four entries, one switch list that ends at its last property, and one log argument that is whole. The launchers need no change for this if they already behave as the comments describe. If one of them does not, a failing test here is the outcome I want.

@@ -6,6 +6,7 @@
  * named like its installer. Tests that use a log folder pass it, quoted, as the launcher's only
  * argument and then expect exactly one file in it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,25 @@
         /// <summary>Unix keeps only the low 8 bits of a process's exit status.</summary>
         private const int CannotOpenPackage = 1619 % 256;
 
+        /// <summary>
+        /// Returns the one output line that begins with the given text, and fails when there is no
+        /// such line or more than one. Comparing the whole line, rather than searching the output,
+        /// also catches anything the launcher passed beyond what was expected.
+        /// </summary>
+        private static string OnlyLine(string start, string output)
+        {
+            var lines = output.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.StartsWith(start, StringComparison.Ordinal))
+                .ToArray();
+
+            // Single would hide the output, which is what explains a failure.
+            Assert.True(
+                lines.Length == 1,
+                "Expected one line starting with \"" + start + "\" but found " + lines.Length + " in:\n" + output);
+            return lines[0];
+        }
+
         [Fact]
         public void WelvaRia_InstallsThePackageThatFitsTheMachine()
         {
@@ -28,7 +48,8 @@
                 var msi = run.Put("Drivers-x64.msi");
 
                 Assert.Equal(0, run.Run("WelvaRia.exe"));
-                Assert.Contains("Package: " + msi, run.Output);
+                // A second Package line would mean that another package was installed as well.
+                Assert.Equal("Package: " + msi, OnlyLine("Package: ", run.Output));
                 Assert.Contains("Installation completed successfully", run.Output);
             }
         }
@@ -42,14 +63,17 @@
                 var logDir = Directory.CreateDirectory(Path.Combine(run.Folder, "logs")).FullName;
 
                 Assert.Equal(0, run.Run("WelroTro.exe", "\"" + logDir + "\""));
-                Assert.Contains("UI level: basic", run.Output);
-                // The match is on the whole substring, so the four features must appear in this
-                // order, comma-separated and with no spaces.
-                Assert.Contains("Property: ADDLOCAL=MELREMEX1394Drivers,MELREMEXUsbDriver,MELREMEXGigEDriver,Executables", run.Output);
+                Assert.Equal("UI level: basic", OnlyLine("UI level: ", run.Output));
+                // The whole line is compared, so the four features must appear in this order,
+                // comma-separated and with no spaces, and no further feature may follow them.
+                Assert.Equal(
+                    "Property: ADDLOCAL=MELREMEX1394Drivers,MELREMEXUsbDriver,MELREMEXGigEDriver,Executables",
+                    OnlyLine("Property: ADDLOCAL=", run.Output));
                 // Single fails unless exactly one file was written. Its name must be the package
-                // name followed by eight digits, a dash, six digits and .txt.
+                // name followed by a dash, eight digits, a dash, six digits and .txt, with nothing
+                // before or after.
                 var log = Directory.GetFiles(logDir).Single();
-                Assert.Matches(new Regex(@"CameraDrivers-x64-\d{8}-\d{6}\.txt$"), log);
+                Assert.Matches(new Regex(@"^CameraDrivers-x64-\d{8}-\d{6}\.txt\z"), Path.GetFileName(log));
                 Assert.Contains("Installation completed successfully", File.ReadAllText(log));
             }
         }
@@ -77,10 +101,10 @@
                 var msi = run.Put("PyrocamIIIDrivers-x64.msi");
 
                 Assert.Equal(0, run.Run("PyrocamIIISetup.exe"));
-                Assert.Contains("Package: " + msi, run.Output);
+                Assert.Equal("Package: " + msi, OnlyLine("Package: ", run.Output));
                 // Unlike WelroTro's basic level and PowerMeter's none, this launcher is expected
                 // to show the installer's full UI.
-                Assert.Contains("UI level: full", run.Output);
+                Assert.Equal("UI level: full", OnlyLine("UI level: ", run.Output));
             }
         }
 
@@ -95,7 +119,7 @@
                 // The log folder is quoted because Run joins arguments with spaces and the
                 // temporary path may hold them.
                 Assert.Equal(0, run.Run("PowerMeterSetup.exe", "\"" + logDir + "\""));
-                Assert.Contains("UI level: none", run.Output);
+                Assert.Equal("UI level: none", OnlyLine("UI level: ", run.Output));
                 Assert.Contains("Installation completed successfully", File.ReadAllText(Directory.GetFiles(logDir).Single()));
             }
         }
@@ -112,8 +136,10 @@
 
                 Assert.Equal(5, run.Run("PleoraSetup.exe"));
                 // The switches are expected in exactly this order: /S, then /v/qn, then the two /v
-                // properties set to 1 and 0.
-                Assert.Contains("installer /S /v/qn /vEBUSUNIVERSALPROFORETHERNET=1 /vEBUSUNIVERSALPROFORUSB3VISION=0", run.Output);
+                // properties set to 1 and 0. Without a log folder nothing may follow them.
+                Assert.Equal(
+                    "installer /S /v/qn /vEBUSUNIVERSALPROFORETHERNET=1 /vEBUSUNIVERSALPROFORUSB3VISION=0",
+                    OnlyLine("installer ", run.Output));
                 // Here the Windows licence folders are plain folder names below the working folder.
                 Assert.Equal("licence", File.ReadAllText(Path.Combine(run.Folder, @"C:\Program Files\Pleora Technologies Inc\eBUS SDK\Licenses\", "Mivelin2.lic")));
                 // The same licence text must also appear in the second Licenses folder.
@@ -134,8 +160,11 @@
                 Assert.Equal(0, run.Run("PleoraSetup.exe", "\"" + logDir + "\""));
                 // The log switch must arrive as a single argument: /v/l*v, a space, then the log
                 // file path in double quotes, built from the escaped log folder, a slash and a
-                // name ending in .txt.
-                Assert.Matches(new Regex(@"arg\[/v/l\*v """ + Regex.Escape(logDir) + @"/[^""]+\.txt""\]"), run.Output);
+                // name ending in .txt. Only that argument's own line is matched, because over the
+                // whole output the name could run on into the next argument. The name holds no
+                // slash, so the log lies directly in the log folder.
+                var logSwitch = OnlyLine("arg[/v/l*v", run.Output);
+                Assert.Matches(new Regex(@"^arg\[/v/l\*v """ + Regex.Escape(logDir) + @"/[^""/]+\.txt""\]\z"), logSwitch);
             }
         }
     }
